The postback test for the tab strip uses a browser with no System-Settings-Tab cookie. It therefore cannot tell a page that keeps the posted tab apart from one that re-applies the remembered cookie on every request. The test should show that once the page is open, the tab posted in SettingsMenu always wins over the cookie, including when the posted tab is the first one.

TheChosenTabStaysAcrossPostbacks opens a fresh browser with no cookie. It raises a postback from EnableCompareScreen$0 with SettingsMenu set to 6 and checks that SettingsMenu reads 6 and that PasswordOptionsPage is the shown view. Because no cookie is set, the only source the page can take its tab from is the posted field. Suppose the page read the System-Settings-Tab cookie on every load instead of only on a first visit. Then any user whose cookie names a different tab would be thrown back to it on each postback, and this test would still pass. The file header and AFirstVisitOpensTheRememberedTab both treat the cookie as something that decides the first visit only, so that is the behaviour to pin down.

I am not writing a separate test. I am extending the existing postback test with two more browsers, because the claim is the same one, that the chosen tab stays across postbacks, just under a cookie that disagrees with it. The first browser sets the cookie to settings_UsageTracking before opening. The first test already shows that this cookie gives SettingsMenu 9 and UsageTrackingPage, and I assert the 9 again on the opened page so the starting point is explicit. It then posts SettingsMenu 6. With the present page the expectation is 6 and PasswordOptionsPage. A page that re-applied the cookie would render 9 and UsageTrackingPage instead.

The second browser covers a subtler case. A page could treat SettingsMenu 0 as "nothing chosen" and fall back to the cookie. So this browser opens with no cookie, which lands on 0. Only after that does it get the same settings_UsageTracking cookie, and it posts SettingsMenu 0 explicitly. The expected result is 0 and RadPageView1, not 9. This relies on SetCookie also working after Open has been called on the browser, which is probably so since it only sets what later requests send, but I still have to check it. The cookie's value is taken character for character from the first test, so no new format is involved.

Both new postbacks reuse the EnableCompareScreen$0 trigger and field from the existing case, so only the cookie and the posted tab vary. PageViews still uses Single, which means each new check also fails if the postback leaves no view, or more than one, visible. The existing assertions stay exactly as they are, and nothing is loosened.

The header comment currently says only that a first visit follows the cookie and that the chosen tab and the focus survive postbacks. I am rewording that sentence so it also says a postback keeps the posted tab even when the cookie names another one. The rest of the header keeps its wording.

@@ -1,8 +1,9 @@
 /*
  * Checks the system settings page's tab strip against one page server shared by every test in the
  * class. It covers which tab and page view a first visit shows from the System-Settings-Tab
- * cookie, and that the chosen tab and the focus survive postbacks. It also checks which tabs,
- * views and controls the page renders, and that posted field values come back unchanged. Each test
+ * cookie, that a postback keeps the posted tab even when the cookie names another one, and that
+ * the chosen tab and the focus survive postbacks. It also checks which tabs, views and controls
+ * the page renders, and that posted field values come back unchanged. Each test
  * opens its own browser from the shared server and reads the rendered HTML with regular
  * expressions, and PageViews finds the views and the single one left visible.
  */
@@ -87,6 +88,33 @@
         });
         Assert.Equal("6", page.Value("SettingsMenu"));
         Assert.Equal("PasswordOptionsPage", PageViews(page).Shown);
+
+        // The cookie only picks the tab of a first visit. Here it names UsageTracking, view 9,
+        // while the postback says 6, and the posted tab must win.
+        using var remembered = server.NewBrowser();
+        remembered.SetCookie("System-Settings-Tab=Selected=settings_UsageTracking");
+        var opened = remembered.Open();
+        Assert.Equal("9", opened.Value("SettingsMenu"));
+        page = remembered.PostBack(opened, "EnableCompareScreen$0", new Dictionary<string, string>
+        {
+            ["SettingsMenu"] = "6",
+            ["EnableCompareScreen$0"] = "on",
+        });
+        Assert.Equal("6", page.Value("SettingsMenu"));
+        Assert.Equal("PasswordOptionsPage", PageViews(page).Shown);
+
+        // The first tab is a choice too: a page opened at SettingsMenu 0 that only later gets the
+        // cookie must post back at 0, RadPageView1, and not at the remembered tab.
+        using var later = server.NewBrowser();
+        opened = later.Open();
+        later.SetCookie("System-Settings-Tab=Selected=settings_UsageTracking");
+        page = later.PostBack(opened, "EnableCompareScreen$0", new Dictionary<string, string>
+        {
+            ["SettingsMenu"] = "0",
+            ["EnableCompareScreen$0"] = "on",
+        });
+        Assert.Equal("0", page.Value("SettingsMenu"));
+        Assert.Equal("RadPageView1", PageViews(page).Shown);
     }
 
     [Fact]
